The sketches list page always shows both plans and plans on photo from the newest file. Someone who only wants one of the two has to pick it out of a mixed list, and the page gives its host no way to narrow it.

Let the page be told to list both kinds, only plans, or only plans on photo. Both stays the default, so existing pages look as they do today. A new choice should show at once if the list has already been built, and otherwise apply when it is first built. Choosing the current value again should do nothing.

UpdateSketchItemList clears WorkManagerList, puts the shared context into sketches mode, takes the last entry of DistoFileList and hands it to two checks in a fixed order: CheckAndAddPlanToWorkManagerList and then CheckAndAddPlanOnPhotoToWorkManagerList. Both run every time, with no condition around either. That is the whole cause of the gap: the page already separates the two kinds by calling a different helper for each, but nothing lets a caller say which helper should run. The narrowing belongs right there, because that is the last point at which the kinds are still apart.

I want one setting with three values, All, PlansOnly and PlansOnPhotoOnly, exposed as a public property called SketchFilter. Two independent booleans would also work, but they allow a fourth combination in which neither kind is listed, and an empty page that looks like a project without sketches helps nobody. Filtering WorkManagerList after it is filled is the other obvious route. It would mean adding entries only to take them out again, and it would need to recognise the kind of an entry that the helpers have already built. Skipping the helper is simpler and leaves the order of the remaining entries alone.

Take a newest file that holds one plan and one plan on photo. Under the present lines both helpers receive it, so presumably both entries appear, plan first. With the filter at All the same two calls happen in the same order. With PlansOnly only CheckAndAddPlanToWorkManagerList gets the file, and with PlansOnPhotoOnly only the other helper does. If DistoFileList is empty, LastOrDefault gives null and both helpers are handed null today; under PlansOnly just the first one is. The helpers therefore never receive an argument they do not already receive, and I add no null handling of my own.

The setter needs some care. A new value should be reflected straight away, so it calls UpdateSketchItemList, but that method also writes SketchesList to the type of the shared context. If a host configures the filter right after constructing the page, an immediate rebuild would switch the context's mode before the page has had any file list to show. I therefore keep a small flag, raised in OnDistoFileListChanged, and rebuild from the setter only once it is set. Before that the value is merely stored, and the first file-list change picks it up. Assigning the value already in force returns early, so it does not clear and refill the list for nothing.

One limit remains. After the first file-list change, assigning a different filter always rebuilds, and that sets the context type even if the user has since moved to another page. The filter is meant to be changed from the sketches page itself, where the type already has that value, so I accept this. It is still worth checking wherever the setting gets wired up. The setter also raises no property-changed notification; a view that binds to it in both directions would probably want one later.

PageJarvisWorkManagerSketchesListModel derives from this page and overrides UpdateSketchItemList. It inherits the new property, and since the setter goes through the virtual method, its own rebuild runs when the filter changes. Whether that rebuild respects the filter depends on whether it calls the base version, which has to be checked. Nothing changes for it as long as nobody sets the property, because the default is All. The signature it overrides stays as it is.

Tests should pin down that All produces the list in today's order, and that each narrower value leaves out exactly the other kind. They should also show that a change made after a file-list event rebuilds at once, while one made before it touches neither the list nor the context type but governs the first build. A repeated assignment of the same value should trigger no rebuild. The descriptive comment at the top and the one above the two checks also need to mention the filter, since both describe the rebuild as unconditional.

@@ -1,7 +1,8 @@
 /*
  * Sketches list page: on activation it puts the shared context into sketches mode and signals
  * readiness. Each file-list change from the base class clears the list and rebuilds it. The
- * rebuild adds plans and plans on photo from the newest entry of the context's DistoFileList.
+ * rebuild adds plans and plans on photo from the newest entry of the context's DistoFileList,
+ * as far as SketchFilter admits them. Changing the filter rebuilds a list that was already built.
  * UpdateZalvalixFileList asks the context to refresh the plans file list for this page's id.
  */
 using Zalvalix.DataModel.ApplicationManagement.ApplicationData;
@@ -17,6 +18,16 @@
 
 namespace Zalvalix.Service.AppController.Modules.WorkManager
 {
+    /// <summary>
+    /// Kinds of sketches that the sketches list page shows.
+    /// </summary>
+    public enum SketchesListFilter
+    {
+        All,
+        PlansOnly,
+        PlansOnPhotoOnly
+    }
+
     public class PageWorkManagerSketchesListModel : PageWorkManagerListModel
     {
         public PageWorkManagerSketchesListModel(WorkManagerContext wmContext, ISystemIo systemIo, ProgressContainerModel progressModel, ISettingsService settingsService,  IExportManager exportManager, DataContext dataContext, IRecentsPersistence recentsPersistence, ILicensingService licensingService) : 
@@ -35,8 +46,31 @@
             WaitForModelEvent.Set();
 
         }
+
+        private SketchesListFilter _sketchFilter = SketchesListFilter.All;
+        private bool _fileListReceived;
+
+        /// <summary>
+        /// Kinds of sketches to list. Before the first file-list change the value is only stored.
+        /// </summary>
+        public SketchesListFilter SketchFilter
+        {
+            get { return _sketchFilter; }
+            set
+            {
+                if (_sketchFilter == value)
+                    return;
+
+                _sketchFilter = value;
+                // A rebuild also switches the shared context, so wait until there is a list.
+                if (_fileListReceived)
+                    UpdateSketchItemList();
+            }
+        }
+
         protected override void OnDistoFileListChanged(object sender, EventArgs e)
         {
+            _fileListReceived = true;
             UpdateSketchItemList();
         }
 
@@ -57,9 +91,11 @@
             WorkManagerContext.Type = WorkManagerListType.SketchesList;
             var projektDistoFile = this.WorkManagerContext.DistoFileList.LastOrDefault();
             // Both checks receive the same newest file, which may be null when the context has no
-            // files.
-            CheckAndAddPlanToWorkManagerList(projektDistoFile);
-            CheckAndAddPlanOnPhotoToWorkManagerList(projektDistoFile);
+            // files. The filter only decides which of the checks run.
+            if (SketchFilter != SketchesListFilter.PlansOnPhotoOnly)
+                CheckAndAddPlanToWorkManagerList(projektDistoFile);
+            if (SketchFilter != SketchesListFilter.PlansOnly)
+                CheckAndAddPlanOnPhotoToWorkManagerList(projektDistoFile);
         }
     }
 }
